Only bears keep chasing a target after it steps back out of their first notice range. Their notice range widens from 80 to 150 while aggroed and goes back to 80 after a kill or give-up. Every humanoid type drops the chase at the same range that started it, so a villager gives up as soon as a target leaves that radius.

Designers need to set this "leash" per enemy in the inspector, for any type. Bears must keep their current 80/150 behaviour unless someone overrides it, and every other type must behave exactly as today unless a value is set.

The aggro widening today is a bear special case spread over three spots. When the chase starts, the chase block sets noticePlayerRange to 150 if BearBody is set. When the enemy kills its target or gives up, two separate branches reset it to 80, again only for bears. Humanoid types set noticePlayerRange once in Awake and never change it, so the same value decides both when they start chasing and when they give up. The numbers are literals, and 80 repeats what the bear block in Awake already sets. Nothing lets a scene give a warchief or a skeleton a longer leash.

I want one public float, ChaseNoticeRange. It is the squared range the notice range widens to once the enemy starts chasing. I also want a private baseNoticePlayerRange that remembers the type's own range so the resets can restore it. Three things follow from that. The chase block widens only when ChaseNoticeRange is larger than the base. Both resets assign baseNoticePlayerRange unconditionally. The bear branch in Awake supplies 150 when nothing was set.

I capture the base at the top of Start rather than at the end of Awake. noticePlayerRange is private and Awake has already run by then, so the value is the same either way. The first chase can only happen in Update, which comes after Start. The edit also stays small and away from the nested else-if chain.

I considered keeping a per-type literal in each humanoid branch, as Awake does for every other stat. That would still give scenes no per-enemy control, and it would spread more magic numbers. A public field with "0 means the type default" keeps all existing instances unchanged, since a fresh field is 0. The comparison against the base makes any value at or below the type's own range harmless.

For the bear default I use `if (ChaseNoticeRange <= 0)`, so an inspector value survives Awake. One consequence needs documenting: a designer who wants a bear with no widening cannot type 0. They can set any positive value at or below 80, which the comparison then ignores. The resets use "restore the base" instead of "restore 80 if bear", so a humanoid's reset is a no-op. It writes back the value it already has, which keeps today's behaviour for them.

Worked examples follow. A Villager has noticePlayerRange 120. Today it starts chasing under squared distance 120, about 10.95 units, and gives up once the distance exceeds 120. With ChaseNoticeRange 300 it still starts under 120, but the chase block raises noticePlayerRange to 300. It gives up only beyond 300, about 17.3 units, and then drops back to 120. A bear with the field left at 0 gets 150 from Awake and a base of 80. It widens to 150 on aggro and resets to 80 on kill or give-up, which matches the current numbers exactly.

Some details stay untouched. The `distanceToClosestUnit > noticePlayerRange` give-up test and the `isChasing` handling are unchanged. After a kill, patrolling resumes toward the current spot as before. The comment above the chase block describes the bear-only 150/80 rule, so I rewrite it to state the general rule and keep the bear numbers as the default case. The new field gets a summary in the same style as the ranges comment, including the reminder that the value is squared.

A test should pin several behaviours. A bear with default settings still chases a target sitting at squared distance between 80 and 150 once aggroed, and does not notice it before aggro. A humanoid with ChaseNoticeRange 0 gives up at its own notice range. A humanoid with a larger ChaseNoticeRange keeps chasing past its base range and then returns to it after giving up. Existing checks such as waiting for a bear's EnemyAttackReady to drop should be unaffected, because attack timing and damage are untouched.

@@ -57,6 +57,14 @@
     /// units and a noticePlayerRange of 50 means within about 7.07 units.
     /// </summary>
     float attackRange = 4f;
+    /// <summary>
+    /// Squared range the notice range widens to once the enemy starts chasing, so it notices
+    /// targets inside noticePlayerRange but only gives up beyond this value. A kill or give-up
+    /// restores the type's own range. 0 means the type default: 150 for bears, no widening for
+    /// humanoids. Any value at or below the type's notice range also means no widening.
+    /// </summary>
+    public float ChaseNoticeRange;
+    private float baseNoticePlayerRange;
     [SerializeField] private Image AttackCD;
     private bool isDead;
 
@@ -83,6 +91,9 @@
     void Start()
     {
         waitTime = startWaitTime;
+        // Awake has already applied the per-type stats, so this is the range to restore after a
+        // chase ends.
+        baseNoticePlayerRange = noticePlayerRange;
         // Picks the first waypoint and faces it. Random.Range over ints excludes its upper bound,
         // so every index it returns is valid.
         randomSpot = Random.Range(0, MoveSpots.Length);
@@ -113,6 +124,10 @@
             MinAttackDamage = 65;
             noticePlayerRange = 80;
             attackRange = 20;
+            if (ChaseNoticeRange <= 0)
+            {
+                ChaseNoticeRange = 150;
+            }
 
         }
 
@@ -343,11 +358,12 @@
         {
             Patrolling = false;
 
-            // Once a bear is aggroed its range widens to 150, and a kill or give-up resets it to
-            // 80. A bear therefore notices targets under 80 but only gives up beyond 150.
-            if (BearBody)
-            {
-                noticePlayerRange = 150;
+            // Once aggroed, the range widens to ChaseNoticeRange if that is larger, and a kill or
+            // give-up restores the type's own range. A bear therefore notices targets under 80 but
+            // only gives up beyond 150 unless ChaseNoticeRange is set otherwise.
+            if (ChaseNoticeRange > baseNoticePlayerRange)
+            {
+                noticePlayerRange = ChaseNoticeRange;
             }
 
             transform.position = Vector3.MoveTowards(this.transform.position, target.position, speed * Time.deltaTime);
@@ -412,10 +428,7 @@
                 isChasing = true;
                 Patrolling = true;
                 transform.LookAt(MoveSpots[randomSpot].position);
-                if (BearBody)
-                {
-                    noticePlayerRange = 80;
-                }
+                noticePlayerRange = baseNoticePlayerRange;
             }
         }
         if (distanceToClosestUnit >= attackRange)
@@ -432,10 +445,7 @@
                 randomSpot = Random.Range(0, MoveSpots.Length);
                 transform.LookAt(MoveSpots[randomSpot].position);
 
-                if (BearBody)
-                {
-                    noticePlayerRange = 80;
-                }
+                noticePlayerRange = baseNoticePlayerRange;
             }
 
         }
